When a stored snapshot contains entries that Snapshot does not know, reading it succeeds and those entries vanish without a trace. If the project is then saved, that data is gone, and no caller had any way to warn the user beforehand. After reading, callers should be able to find out from the snapshot which stored keys were not recognized, in the order they were met, and get an empty answer when there were none. Loading must stay as tolerant as it is now, and what gets written must not change.

The reading constructor walks the serialized entries and switches on the entry name. The last case is VertexRegistry, and after its break the switch simply closes, so a name that matches nothing falls through and the loop moves on. The summary above the constructor says this is deliberate: unrecognized keys are skipped instead of raising SerializationException. I agree with the tolerance. What bothers me is the silence. Neither the name nor the value ends up in any field, so once construction finishes, a snapshot that lost something looks exactly like one that lost nothing.

That matters because these objects are both read and written. A Zone holds a List<Snapshot> and stores it under SnapshotCollection, so a snapshot that has been loaded can go straight back out with its zone. Since the skipped values are held nowhere, they cannot be part of that second copy. The only moment to warn somebody is between loading and saving, and at that moment the object has nothing to say.

I want the class to remember the names of the keys it skipped and offer them through a property, UnrecognizedKeys. A default branch in the switch is the natural spot, because it is reached exactly when no case matched; no second list of known names has to be kept in step with the cases. Throwing there would contradict the documented tolerance and would make files that load today fail. Keeping the values as well and writing them back would be more ambitious, but it would alter what gets stored and carry along objects this class knows nothing about. Names alone are enough for a caller to warn, or to refuse to overwrite.

Take a stream with the two entries VertexRegistry and FloorRotation. Today the registry is assigned, FloorRotation matches no case, and the finished snapshot holds no sign of it. With the default branch the registry is assigned the same way and UnrecognizedKeys has a Count of 1, with FloorRotation at index 0. A stream with only VertexRegistry gives a Count of 0. Matching is the switch's exact string comparison, so an entry spelled vertexregistry is skipped today and will be skipped and reported afterwards.

The new list breaks with one habit of the class. The other collections start null, and the default constructor's summary tells callers to allow for that. Here null would carry no information that an empty list does not, and it would force a check on everyone who only wants the count. So the default constructor creates an empty list, and because the reading constructor chains to it through this(), the list exists before the first entry is examined. The summary about collections starting null and the file's opening comment about nulls and zeros both need rewording, or they become false.

The getter hands out a read-only view, while the summary on the other backing fields says their properties return the references directly. That openness suits data a caller is meant to edit; a record of what was found while reading should not be changed from outside, so there is no setter either. I give the field its own comment and place it above the others, so that the existing remark stays true for the fields it introduces. The type is IList<String>, which needs no further using directive.

One kind of loss stays outside this. If DataPoints and VertexRegistry both appear, the one enumerated last decides the registry, and the other is replaced. Both names are recognized, so neither is reported. I leave that alone and keep the property's meaning narrow: keys that matched no case, nothing about recognized ones that were overwritten.

A test should build a SerializationInfo with a known entry and two unknown ones, construct the snapshot through a small derived class since the reading constructor is protected, and check that the two names come back in order and the known one does not. It should also pin down that a snapshot from the default constructor returns an empty list, not null, that adding to the returned list throws NotSupportedException, and that writing a snapshot with skipped keys yields the same entries as before, with no trace of the new list among them.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot: an image, its scale, selection and grouping data, access point locations,
  * and a registry of vertex lists whose items carry Result objects. It serializes through
- * ISerializable. The reading constructor starts from the default constructor's nulls and zeros and
- * overwrites only the fields whose keys appear. Several stored keys differ from the property
+ * ISerializable. The reading constructor starts from the default constructor's values, overwrites
+ * only the fields whose keys appear, and keeps the names, but not the values, of entries it does
+ * not recognize. Several stored keys differ from the property
  * names. The registry can arrive in two shapes, which the reader turns into a list of vertex
  * lists. GetObjectData always writes the list-of-lists shape.
  */
@@ -94,8 +95,20 @@
         }
 
         /// <summary>
-        /// Every collection starts null, not empty, so callers of SelectedBssids, Aliases, Registry
-        /// and the rest must allow for null when a key was absent.
+        /// Names of the stored entries the reading constructor did not recognize, in the order they
+        /// were enumerated. Their values are not kept, so writing this Snapshot again leaves those
+        /// entries out; a count of zero means no entry was skipped. Never null, and the returned
+        /// list is read-only.
+        /// </summary>
+        public IList<String> UnrecognizedKeys
+        {
+            get { return m_UnrecognizedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every collection with a stored key starts null, not empty, so callers of SelectedBssids,
+        /// Aliases, Registry and the rest must allow for null when a key was absent. Only
+        /// UnrecognizedKeys starts as an empty list.
         /// </summary>
         public Snapshot()
         {
@@ -110,11 +123,13 @@
             this.m_CustomGroups = null;
             this.m_AccessPointLocations = null;
             this.m_Registry = null;
+            this.m_UnrecognizedKeys = new List<String>();
         }
 
         /// <summary>
         /// Enumerates entries so absent keys keep their defaults and unrecognized keys are skipped
-        /// instead of raising SerializationException.
+        /// instead of raising SerializationException. The name of each skipped key is added to
+        /// UnrecognizedKeys.
         /// </summary>
         protected Snapshot(SerializationInfo info, StreamingContext context) : this()
         {
@@ -184,6 +199,12 @@
                         // appear, whichever is enumerated last decides the result.
                         case "VertexRegistry":
                             m_Registry = (List<List<Vertex>>) entry.Value;
+                            break;
+
+                        // Only the name is kept, so that a caller can tell before saving that
+                        // this entry would be lost.
+                        default:
+                            m_UnrecognizedKeys.Add(entry.Name);
                             break;
                     }
                 }
@@ -213,6 +234,12 @@
         }
 
         /// <summary>
+        /// Filled only by the reading constructor and handed out as a read-only view, unlike the
+        /// fields below. It is not part of the stored data.
+        /// </summary>
+        private List<String> m_UnrecognizedKeys;
+
+        /// <summary>
         /// Backing fields; the properties return these references directly, so changes to the lists
         /// and dictionaries made through a getter alter this Snapshot.
         /// </summary>
